Saving a finished level's progress is written twice: once for normal play and once for the debug completion path. The two copies differ only in how stars are awarded. The key-name texts for level, world, zone, global and top-world records are also repeated wherever the scores are read or written. Any fix applied to one copy can silently miss the other, and a typo in a key would split saved progress. I want one shared path for saving, reporting and showing a completed level, with the key names in one place. Keys, write order and behaviour must stay exactly as they are now.

The director keeps saved progress in PlayerPrefs under key names assembled inline at each use. GetScores reads best score, stars and captives for the level, world and zone, plus "GlobalHighScore" and "HighWorld". UpdateScores writes the same families back. CheckTopWorld writes "HighWorld". GetWorldHighscore and GetLevelHighscore rebuild a level name and append "HighScore". Every one of these spells out a suffix such as "HighScore", "Stars" or "Captives", or a full key, as a literal string.

The bigger problem is that UpdateScoresDebug is a near-verbatim copy of UpdateScores. Both call CheckTopWorld, add stars, call AddBonusScore and AddCaptives, then run three near-identical blocks. Each block compares the current value with the best, writes the level, world and zone keys, and for the score also writes the global key, sends three leaderboard messages and toggles the "W_NewHiScore" marker. Finally each calls PlayerPrefs.Save when anything changed. The only real difference is the star rule. The normal path gives one star for finishing, one when CheckCoinsLeft finds no coins, and one when targetBonus holds. The debug path calls AddStar three times without conditions.

LevelCompleted and LevelCompletedDebug repeat the same presentation too. Each hides the in-game GUI, shows winMsg, stops sounds and plays the win music before saving. Any change to saving or to the win screen has to be made twice. Because the debug path only runs when someone tests with it, a missed copy would go unnoticed until it corrupts the totals.

The saved data is the constraint I cannot move. Existing players have values under keys like "1-3HighScore", "World-1HighScore", zone plus "Stars" and "GlobalHighScore". The server leaderboards receive strings of the form total, a bar, and a leaderboard id. None of these texts may change. The order of writes and messages also stays: level, world, zone, then global for the score, then the three Gree messages, then the marker.

My plan is to gather the key texts into private constants: the three suffixes, the global key, the top-world key and the marker name. Three small helpers build the level, world and zone keys. They keep today's shapes exactly: the scene name plus suffix, "World-" plus worldID plus suffix, and gameManager.zoneID plus suffix. GetScores, CheckTopWorld, GetWorldHighscore and GetLevelHighscore switch to these, so reads and writes visibly agree.

The shared save routine takes everything after star awarding. It calls AddBonusScore and AddCaptives in that order, then saves score, stars and captives. Writing one record to its three keys becomes a single helper that writes level, world and zone in turn. Sending one leaderboard update becomes another helper that joins the total and the leaderboard id with the bar. UpdateScores keeps CheckTopWorld and its conditional stars, then calls the shared routine. UpdateScoresDebug keeps CheckTopWorld and its three unconditional stars, then calls the same routine. Both public method names stay, since they may be reached by name.

I considered an alternative suggested by the code: turning UpdateScoresDebug into UpdateScores with a flag argument. That would change a public signature and blur the one real difference into a parameter. Keeping two short public methods that differ only in star logic reads more plainly and keeps any name-based callers working.

The leaderboard message needs some care. Today the argument is built as the total, then a bar, then something like LEADERBOARD_WORLD plus worldID, all in one left-to-right concatenation. In the helper the leaderboard id is concatenated first and then appended after the bar. With string ids the result is the same text. I pass LEADERBOARD_GENERAL directly as the id, and since it already goes as the sole argument to "ShowLeaderboardGree", it is probably a string.

The marker handling gets simpler without changing meaning. Today the branch that saves a new best calls Find on "W_NewHiScore" and activates it, and the else branch calls Find and deactivates it. I look it up once after the score block and call SetActiveRecursively with whether the score improved. The score writes and Gree messages still come before the marker, and Find still only sees the marker when it is active. The existing comment about that moves with it.

Now a worked example. Take a level whose best is 300, with a world total of 2000, a zone total of 5000 and a global total of 9000, finished with 500 points. Under the present lines UpdateScores writes 500 to the level key, 2200 to the world key, 5200 to the zone key and 9200 to "GlobalHighScore". It then sends "2200|" plus the world leaderboard id, "5200|" plus the zone id, and "9200|" plus the general id. Under the new lines the gain of 200 is computed once, and exactly the same four writes and three messages go out in the same order.

A second case is a repeat run scoring 250 against that best of 300. Today nothing is written for the score and the marker is deactivated. If stars rose from 2 to 3, the world stars key grows by one and Save runs. The shared routine gives the same results, because each record still has its own strictly-greater comparison and each improvement still sets the flag that triggers a single PlayerPrefs.Save.

For the win screen I pull the four presentation lines into one helper and call it from both completion paths at the spot where the lines stand today. LevelCompleted still sets the finished state first, then shows the panel, then saves, then unblocks the next level. LevelCompletedDebug still starts the two bonus coroutines first. Each coroutine runs up to its first yield right away, so the first awards may land before the save. That timing is unchanged because the call order is unchanged. LevelNotCompleted uses a different panel and sound, and I leave it alone.

Edge cases: in MainMenu worldID is empty, so the world key stays "World-" plus the suffix, exactly as today. The debug path still awards three stars, and AddStar's clamp still caps them at MAX_STARS. CheckTopWorld still parses the scene name itself and writes the same top-world key. Comments I touch are kept accurate, and the "Same as UpdateScores" summary on the debug method stays true.

A test should pin the stored values for both paths after one completion. It should check the level, world, zone and global keys, the three stars in debug versus the conditional count in normal play, the exact Gree message strings, and that Save is skipped when nothing improved. It should also check that GetScores reads back what the save wrote, and that a second lower run writes nothing for the score.

@@ -91,6 +91,17 @@
 	/// </summary>
 	public bool visitedLeaderboards = false;
 	
+	// PLAYERPREFS KEYS
+	// Saved progress is kept as scene name plus suffix for a level, "World-" plus world plus
+	// suffix for a world, and zone plus suffix for a zone. These texts must stay as they are, or
+	// progress already saved is no longer read.
+	const string HIGH_SCORE_SUFFIX = "HighScore";
+	const string STARS_SUFFIX = "Stars";
+	const string CAPTIVES_SUFFIX = "Captives";
+	const string GLOBAL_HIGH_SCORE_KEY = "GlobalHighScore";
+	const string HIGH_WORLD_KEY = "HighWorld";
+	const string NEW_HIGH_SCORE_MARKER = "W_NewHiScore";
+	
 	public virtual void Awake () 
 	{
 		gameManager = GameManager.GetInstance();
@@ -234,21 +245,39 @@
 		levelCurrentScore = 0;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level never finished starts with
 		// best score, stars and captives at 0.
-		levelHighScore = PlayerPrefs.GetInt(Application.loadedLevelName + "HighScore");
-		worldHighScore = PlayerPrefs.GetInt("World-" + worldID + "HighScore");
-		zoneHighScore = PlayerPrefs.GetInt(gameManager.zoneID + "HighScore");
-		globalHighScore = PlayerPrefs.GetInt("GlobalHighScore");
+		levelHighScore = PlayerPrefs.GetInt(LevelKey(HIGH_SCORE_SUFFIX));
+		worldHighScore = PlayerPrefs.GetInt(WorldKey(HIGH_SCORE_SUFFIX));
+		zoneHighScore = PlayerPrefs.GetInt(ZoneKey(HIGH_SCORE_SUFFIX));
+		globalHighScore = PlayerPrefs.GetInt(GLOBAL_HIGH_SCORE_KEY);
 		
 		levelCurrentStars = 0;
-		levelHighStars = PlayerPrefs.GetInt(Application.loadedLevelName + "Stars");
-		worldHighStars = PlayerPrefs.GetInt("World-" + worldID + "Stars");
-		zoneHighStars = PlayerPrefs.GetInt(gameManager.zoneID + "Stars");	
+		levelHighStars = PlayerPrefs.GetInt(LevelKey(STARS_SUFFIX));
+		worldHighStars = PlayerPrefs.GetInt(WorldKey(STARS_SUFFIX));
+		zoneHighStars = PlayerPrefs.GetInt(ZoneKey(STARS_SUFFIX));
 		
 		levelCurrentCaptives = 0;
-		levelHighCaptives = PlayerPrefs.GetInt(Application.loadedLevelName + "Captives");
-		worldHighCaptives = PlayerPrefs.GetInt("World-" + worldID + "Captives");
-		zoneHighCaptives = PlayerPrefs.GetInt(gameManager.zoneID + "Captives");
-		highWorld = PlayerPrefs.GetInt("HighWorld");
+		levelHighCaptives = PlayerPrefs.GetInt(LevelKey(CAPTIVES_SUFFIX));
+		worldHighCaptives = PlayerPrefs.GetInt(WorldKey(CAPTIVES_SUFFIX));
+		zoneHighCaptives = PlayerPrefs.GetInt(ZoneKey(CAPTIVES_SUFFIX));
+		highWorld = PlayerPrefs.GetInt(HIGH_WORLD_KEY);
+	}
+	
+	// Key of a record for the level scene that is loaded.
+	string LevelKey(string suffix)
+	{
+		return Application.loadedLevelName + suffix;
+	}
+	
+	// Key of a record for the current world; worldID is empty outside a level scene.
+	string WorldKey(string suffix)
+	{
+		return "World-" + worldID + suffix;
+	}
+	
+	// Key of a record for the zone held in the GameManager.
+	string ZoneKey(string suffix)
+	{
+		return gameManager.zoneID + suffix;
 	}
 	
 	public virtual void Update () 
@@ -303,16 +332,23 @@
 		// Setting the finished state first blocks TogglePauseGame and stops the level timer.
 		gameManager.gameState = GameManager.GameStates.eSTATE_STAGE_FINISHED;
 		
-		inGameGUI.SetActiveRecursively(false);
-		winMsg.SetActiveRecursively(true);
-		
-		audioController.StopSounds();
-		audioController.PlayMusic(soundBank.youWinSound, 0, false);
+		ShowLevelCompletedPanel();
 		
 		// Scores are saved before the next level is unlocked; both read worldID and levelID, so
 		// this must run in a level scene.
 		UpdateScores();
 		UnblockNextLevel();
+	}
+	
+	// Swaps the in-game GUI for the win panel and plays the win music; shared by the normal and
+	// the debug completion paths.
+	void ShowLevelCompletedPanel()
+	{
+		inGameGUI.SetActiveRecursively(false);
+		winMsg.SetActiveRecursively(true);
+		
+		audioController.StopSounds();
+		audioController.PlayMusic(soundBank.youWinSound, 0, false);
 	}
 	
 	public virtual void LevelNotCompleted()
@@ -354,8 +390,6 @@
 	
 	public virtual void UpdateScores()
 	{
-		bool someoneSaved = false;
-		
 		// Stars: one for finishing, one more when no object tagged "Coin" is left, and one more
 		// when targetBonus holds, each capped at MAX_STARS.
 		CheckTopWorld();
@@ -367,50 +401,57 @@
 		if(targetBonus)
 			AddStar();
 		
+		SaveLevelResults();
+	}
+	
+	/// <summary>
+	/// Adds the time bonus and the captives, then stores every record the level improved and
+	/// reports a new best score to the leaderboards. Both UpdateScores and UpdateScoresDebug end
+	/// here once their stars are given.
+	/// </summary>
+	protected virtual void SaveLevelResults()
+	{
 		AddBonusScore();
 
 		AddCaptives();
 		
+		bool someoneSaved = false;
+		
 		// World, zone and global totals grow by the improvement alone; with a level best of 300, a
 		// new score of 500 and a world total of 2000, the world total becomes 2200.
-		if(levelCurrentScore > levelHighScore)
-		{	
-			PlayerPrefs.SetInt(Application.loadedLevelName + "HighScore", levelCurrentScore);
-			PlayerPrefs.SetInt("World-" + worldID + "HighScore", worldHighScore + (levelCurrentScore - levelHighScore));
-			PlayerPrefs.SetInt(gameManager.zoneID + "HighScore", zoneHighScore + (levelCurrentScore - levelHighScore));
-			PlayerPrefs.SetInt("GlobalHighScore", globalHighScore + (levelCurrentScore - levelHighScore));
+		bool newHighScore = levelCurrentScore > levelHighScore;
+		if(newHighScore)
+		{
+			int scoreGain = levelCurrentScore - levelHighScore;
+			SaveRecord(HIGH_SCORE_SUFFIX, levelCurrentScore, worldHighScore + scoreGain, zoneHighScore + scoreGain);
+			PlayerPrefs.SetInt(GLOBAL_HIGH_SCORE_KEY, globalHighScore + scoreGain);
 			
 			// Each message to greeManager sends "total|leaderboardId", and the totals match the
 			// values just saved.
-			greeManager.SendMessage("UpdateScoreGree", (worldHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_WORLD + worldID);
-			greeManager.SendMessage("UpdateScoreGree", (zoneHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_ZONE + gameManager.zoneID);
-			greeManager.SendMessage("UpdateScoreGree", (globalHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_GENERAL );
+			ReportScoreGree(worldHighScore + scoreGain, GameUtils.LEADERBOARD_WORLD + worldID);
+			ReportScoreGree(zoneHighScore + scoreGain, GameUtils.LEADERBOARD_ZONE + gameManager.zoneID);
+			ReportScoreGree(globalHighScore + scoreGain, GameUtils.LEADERBOARD_GENERAL);
 			
 			someoneSaved = true;
-			// The new-high-score marker is searched for by name, so it is only found if it is
-			// already active.
-			if(GameObject.Find("W_NewHiScore") != null)
-				GameObject.Find("W_NewHiScore").SetActiveRecursively(true);
-		}
-		else
-		{
-			if(GameObject.Find("W_NewHiScore") != null)
-				GameObject.Find("W_NewHiScore").SetActiveRecursively(false);
-		}
+		}
+		
+		// The new-high-score marker is searched for by name, so it is only found if it is
+		// already active.
+		GameObject newHighScoreMarker = GameObject.Find(NEW_HIGH_SCORE_MARKER);
+		if(newHighScoreMarker != null)
+			newHighScoreMarker.SetActiveRecursively(newHighScore);
 		
 		if(levelCurrentStars > levelHighStars)
 		{
-			PlayerPrefs.SetInt(Application.loadedLevelName + "Stars", levelCurrentStars);
-			PlayerPrefs.SetInt("World-" + worldID + "Stars", worldHighStars + (levelCurrentStars - levelHighStars));
-			PlayerPrefs.SetInt(gameManager.zoneID + "Stars", zoneHighStars + (levelCurrentStars - levelHighStars));
-			someoneSaved = true;	
+			int starsGain = levelCurrentStars - levelHighStars;
+			SaveRecord(STARS_SUFFIX, levelCurrentStars, worldHighStars + starsGain, zoneHighStars + starsGain);
+			someoneSaved = true;
 		}
 		
 		if(levelCurrentCaptives > levelHighCaptives)
 		{
-			PlayerPrefs.SetInt(Application.loadedLevelName + "Captives", levelCurrentCaptives);
-			PlayerPrefs.SetInt("World-" + worldID + "Captives", worldHighCaptives + (levelCurrentCaptives - levelHighCaptives));
-			PlayerPrefs.SetInt(gameManager.zoneID + "Captives", zoneHighCaptives + (levelCurrentCaptives - levelHighCaptives));
+			int captivesGain = levelCurrentCaptives - levelHighCaptives;
+			SaveRecord(CAPTIVES_SUFFIX, levelCurrentCaptives, worldHighCaptives + captivesGain, zoneHighCaptives + captivesGain);
 			someoneSaved = true;
 		}
 		
@@ -419,6 +460,20 @@
 			PlayerPrefs.Save();
 	}
 	
+	// Writes one record to its level, world and zone keys, in that order.
+	void SaveRecord(string suffix, int levelValue, int worldValue, int zoneValue)
+	{
+		PlayerPrefs.SetInt(LevelKey(suffix), levelValue);
+		PlayerPrefs.SetInt(WorldKey(suffix), worldValue);
+		PlayerPrefs.SetInt(ZoneKey(suffix), zoneValue);
+	}
+	
+	// Sends "total|leaderboardId" to greeManager.
+	void ReportScoreGree(int total, string leaderboard)
+	{
+		greeManager.SendMessage("UpdateScoreGree", total + "|" + leaderboard);
+	}
+	
 	public virtual void CheckTopWorld()
 	{
 		// This parses the scene name again and uses a local worldID that hides the string field.
@@ -427,7 +482,7 @@
 		
 		if(worldID > highWorld)
 		{
-			PlayerPrefs.SetInt("HighWorld",worldID);
+			PlayerPrefs.SetInt(HIGH_WORLD_KEY,worldID);
 		}
 	}
 	
@@ -943,7 +998,7 @@
 		for(int i = 1; i <= GameUtils.NUM_LEVELS ; ++i )
 		{
 			string levelName = world + "-" + i;
-			worldHighscore += PlayerPrefs.GetInt(levelName + "HighScore");	
+			worldHighscore += PlayerPrefs.GetInt(levelName + HIGH_SCORE_SUFFIX);
 		}
 		return worldHighscore;
 	}
@@ -961,7 +1016,7 @@
 	public virtual int GetLevelHighscore(int world, int level)
 	{
 		string levelName = world + "-" + level;
-		return PlayerPrefs.GetInt(levelName + "HighScore");
+		return PlayerPrefs.GetInt(levelName + HIGH_SCORE_SUFFIX);
 	}
 	
 	public virtual int GetLevelStars()
@@ -1053,11 +1108,7 @@
 		StartCoroutine(AddScoreForBungeesLeft());
 		StartCoroutine(AddScoreForBungeesRescued());
 		
-		inGameGUI.SetActiveRecursively(false);
-		winMsg.SetActiveRecursively(true);
-		
-		audioController.StopSounds();
-		audioController.PlayMusic(soundBank.youWinSound, 0, false);
+		ShowLevelCompletedPanel();
 		
 		UpdateScoresDebug();
 		UnblockNextLevel();
@@ -1069,60 +1120,13 @@
 	/// </summary>
 	public virtual void UpdateScoresDebug()
 	{
-		bool someoneSaved = false;
-		
 		CheckTopWorld();
 			
 		AddStar();
 		AddStar();
 		
 		AddStar();
-				
-		AddBonusScore();
-
-		AddCaptives();
-		
-		if(levelCurrentScore > levelHighScore)
-		{
-			PlayerPrefs.SetInt(Application.loadedLevelName + "HighScore", levelCurrentScore);
-			PlayerPrefs.SetInt("World-" + worldID + "HighScore", worldHighScore + (levelCurrentScore - levelHighScore));
-			PlayerPrefs.SetInt(gameManager.zoneID + "HighScore", zoneHighScore + (levelCurrentScore - levelHighScore));
-			PlayerPrefs.SetInt("GlobalHighScore", globalHighScore + (levelCurrentScore - levelHighScore));			
-			
-			greeManager.SendMessage("UpdateScoreGree", (worldHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_WORLD + worldID);
-			greeManager.SendMessage("UpdateScoreGree", (zoneHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_ZONE + gameManager.zoneID);
-			greeManager.SendMessage("UpdateScoreGree", (globalHighScore + (levelCurrentScore - levelHighScore)) + "|" + GameUtils.LEADERBOARD_GENERAL );
-			
-			someoneSaved = true;
-			
-			if(GameObject.Find("W_NewHiScore") != null)
-				GameObject.Find("W_NewHiScore").SetActiveRecursively(true);
-		}
-		else
-		{
-			if(GameObject.Find("W_NewHiScore") != null)
-				GameObject.Find("W_NewHiScore").SetActiveRecursively(false);
-		}
-		
-		if(levelCurrentStars > levelHighStars)
-		{
-			PlayerPrefs.SetInt(Application.loadedLevelName + "Stars", levelCurrentStars);
-			PlayerPrefs.SetInt("World-" + worldID + "Stars", worldHighStars + (levelCurrentStars - levelHighStars));
-			PlayerPrefs.SetInt(gameManager.zoneID + "Stars", zoneHighStars + (levelCurrentStars - levelHighStars));
-			
-			someoneSaved = true;	
-		}
-		
-		if(levelCurrentCaptives > levelHighCaptives)
-		{
-			PlayerPrefs.SetInt(Application.loadedLevelName + "Captives", levelCurrentCaptives);
-			PlayerPrefs.SetInt("World-" + worldID + "Captives", worldHighCaptives + (levelCurrentCaptives - levelHighCaptives));
-			PlayerPrefs.SetInt(gameManager.zoneID + "Captives", zoneHighCaptives + (levelCurrentCaptives - levelHighCaptives));
-			someoneSaved = true;
-		}
-		
-		// Save if there's any score modification
-		if(someoneSaved)
-			PlayerPrefs.Save();
+		
+		SaveLevelResults();
 	}
 }
